The precedence catalog loads a list of mandatory components, but nothing in the class ever consults it. Delay filtering can exempt priority components from the install delay, yet a mandatory update released a few days ago is held back like any ordinary update. Callers also have no way to ask whether a release ID is mandatory, or to log what the mandatory list holds.

The delay check should optionally let mandatory components through, in the same way priority components can be let through. Existing calls must keep their current results. Callers should also be able to query the mandatory list by release ID and log its contents, as they already can for the block and priority lists.

The catalog fills three lists from the XML file: `GreenList` from the priority updates, `BlockList` from the demoted updates, and `HiddenList` from the mandatory updates. The block list is used by `RemoveBlockListComponents` and `CheckIfSWBPresentInBlockList`. The green list is used by `LogGreenListItems` and, when the caller asks, by `RemoveDelayedComponents`. The hidden list is only assigned at the end of the constructor, and every consumer ignores it. Mandatory updates are the ones you would least want to hold back, so this is a gap in the class's own job rather than a matter of style.

Today `RemoveDelayedComponents` builds a `greenList` of release IDs only when `GreenList` is not null and `isAppConsiderGreenlist` is true. It then walks `updateComponents`. Any component whose ID is not in that list and whose `ReleaseDate` parses is compared against the delay. If `(timeOfCheck - releaseDate).TotalDays < installDelayInDays`, the component goes into `removalUpdateList`. The result is `updateComponents.Except(removalUpdateList)`, and the removed IDs are passed on to `DupCatalogAnalyzer.RemoveNodesStartingAtRoot`. A component that is only in the hidden list gets no exemption.

Take a concrete case: `installDelayInDays` of 7, and component `HID01` listed as mandatory with a release date three days before `timeOfCheck`. Under the present lines, 3 < 7, so `HID01` is removed and its ID is passed on for node removal, whatever the green-list flag is. Under the new lines, a call that also asks for mandatory exemption keeps `HID01` in the result and leaves it out of the removed IDs. A call that does not ask still removes it, exactly as before.

I'll add a trailing optional parameter `isAppConsiderHiddenlist` that defaults to false. Existing callers pass four arguments, for example `RemoveDelayedComponents(5, list, now, considerGreenList)`, and those calls compile and behave as they do now. I'm not making mandatory exemption unconditional. That would change results for every current caller, and the green-list exemption is already opt-in, so the new exemption should follow the same pattern.

Inside the method I'm replacing the single `greenList` with one set of exempt IDs that both lists can feed. A `HashSet<string>` with the default comparer keeps the same case-sensitive, ordinal matching that `List<string>.Contains` gives today. It also accepts null, so a null `ReleaseID` on either side still matches the way it did. The green branch keeps its existing condition, including the non-short-circuit `&`. That is harmless because the body only runs when `GreenList` is not null, and I don't want to disturb it. The hidden branch uses `&&` and only reads `HiddenList` when it is non-null and the flag is set. That matters because `HiddenList` stays null after an early constructor exit or the parameterless constructor. I'll log one info line when the mandatory exemption is active, so a run where a mandatory update was let through early can be explained from the log.

The existing comment above the green-list check says that otherwise "the greenList stays empty". That stops being accurate once the variable changes and a second source feeds it, so I'm rewriting it to describe both exemptions. The doc comment on the method also gains a sentence about the two flags. The file header describes what the constructor and the two filter methods do, so it gets a sentence saying the delay filter can exempt priority components, mandatory components or both.

The hidden list should also be queryable. `CheckIfSWBPresentInBlockList` is the existing pattern, and I'll add a matching check for the mandatory list. It keeps the case-sensitive comparison, which matters because the existing tests expect the block-list check to reject "blk01" when "BLK01" is listed, and the two checks should agree. For the comparison itself I'll use `string.Equals(hiddenList.ReleaseID, releaseID)` rather than calling `.Equals` on the entry's ID. That way an entry without an ID simply doesn't match instead of throwing, and it is still ordinal and case-sensitive. I'm leaving the block-list check untouched, since changing it isn't part of this work.

For logging, I'll add a mandatory-list counterpart to `LogGreenListItems`, with the same shape: an info line when the list is null or empty, otherwise a heading and numbered release IDs. It is public, like the green-list version, so the caller that drives the update check can log it when it chooses. I'm not calling it from inside `RemoveDelayedComponents`, because the green list isn't logged there either and I don't want to change the log output of existing calls.

Edge cases. A component that is both priority and mandatory is exempt if either flag is set, because the set just holds the ID once. If both flags are false, the set stays empty and every component with a parseable date is checked, as now. A mandatory component whose `ReleaseDate` doesn't parse was never delayed and still isn't. If the catalog failed to load, `HiddenList` is null, the new flag has no effect, and the new check returns false. The block-list path is unaffected: a blocked mandatory component is still removed by `RemoveBlockListComponents`, which this task does not touch.

Nothing else in the class needs to change. The constructor already assigns `HiddenList` from `MandatoryUpdates`, and its comment about the hidden list being null after an early return remains true. The local blocked-SWB handling only changes the block list.

Tests should pin several things. A four-argument call with a recently released mandatory component still removes it. The same call with the new flag set keeps it, and its ID does not reach the removed list. A priority-only component keeps its current behaviour under every combination of flags. After a missing-file load, the flag set to true neither throws nor exempts anything. The new check returns true for "HID01" and false for "hid01" and for IDs that appear only on the block or priority lists.

@@ -5,8 +5,10 @@
  * settings to the block list, looking each one up in the supplied catalog data or the green list.
  * RemoveBlockListComponents and RemoveDelayedComponents each return a new list without the
  * filtered entries and pass that list and the removed IDs to
- * DupCatalogAnalyzer.RemoveNodesStartingAtRoot. The lists stay null after an early constructor
- * exit or the parameterless constructor, and every method here treats null as empty.
+ * DupCatalogAnalyzer.RemoveNodesStartingAtRoot. RemoveDelayedComponents can exempt priority
+ * components, mandatory components or both from the install delay. The lists stay null after an
+ * early constructor exit or the parameterless constructor, and every method here treats null as
+ * empty.
  */
 using Torritix.Obviria.FrameworkCore.Utility;
 using Torritix.Obviria.Logger;
@@ -193,27 +195,51 @@
             }
         }
 
+        public void LogHiddenListItems()
+        {
+            if (HiddenList == null || HiddenList.Count < 1)
+            {
+                Logger.Info("No mandatory components are available.");
+                return;
+            }
+
+            Logger.Info("The following mandatory components are available:");
+            var SWBPosition = 0;
+            foreach (var updateObject in HiddenList)
+            {
+                Logger.Info($"[{++SWBPosition}] {updateObject.ReleaseID}");
+            }
+        }
+
         /// <summary>
-        /// this method used to remove delayed components by checking wait time with current time
+        /// this method used to remove delayed components by checking wait time with current time.
+        /// Priority components are exempt when isAppConsiderGreenlist is set, and mandatory
+        /// components are exempt when isAppConsiderHiddenlist is set.
         /// </summary>
         public List<ComponentInfo> RemoveDelayedComponents(int installDelayInDays, List<ComponentInfo> updateComponents,
-            DateTime timeOfCheck, bool isAppConsiderGreenlist)
+            DateTime timeOfCheck, bool isAppConsiderGreenlist, bool isAppConsiderHiddenlist = false)
         {
             var removalUpdateList = new List<ComponentInfo>();
-            var greenList = new List<string>();
-
-            // Priority components are exempt from the delay only when the caller asks for it;
-            // otherwise the greenList stays empty and every component is checked.
+            var exemptIds = new HashSet<string>();
+
+            // Priority and mandatory components are each exempt from the delay only when the
+            // caller asks for it; otherwise exemptIds stays empty and every component is checked.
             if (GreenList != null & isAppConsiderGreenlist)
             {
-                greenList = GreenList.Select(x => x.ReleaseID).ToList();
+                exemptIds.UnionWith(GreenList.Select(x => x.ReleaseID));
+            }
+
+            if (HiddenList != null && isAppConsiderHiddenlist)
+            {
+                exemptIds.UnionWith(HiddenList.Select(x => x.ReleaseID));
+                Logger.Info("Mandatory components are exempt from the install delay.");
             }
 
             foreach (var updateObject in updateComponents)
             {
                 // Components whose ReleaseDate fails to parse are never delayed and stay in the
                 // result.
-                if (!greenList.Contains(updateObject.SoftwareComponent.ReleaseID)
+                if (!exemptIds.Contains(updateObject.SoftwareComponent.ReleaseID)
                     && DateTime.TryParse(updateObject.SoftwareComponent.ReleaseDate, out var releaseDate))
                 {
                     // With installDelayInDays 7, a release 3 days before timeOfCheck gives 3 < 7
@@ -238,5 +264,12 @@
             // block-list entry's ReleaseID.
             return BlockList != null && BlockList.Count > 0 && BlockList.Any(blockList => blockList.ReleaseID.Equals(releaseID));
         }
+
+        public bool CheckIfSWBPresentInHiddenList(string releaseID)
+        {
+            // Case-sensitive like the block-list check; an entry without a ReleaseID never matches
+            // a non-null releaseID.
+            return HiddenList != null && HiddenList.Count > 0 && HiddenList.Any(hiddenList => string.Equals(hiddenList.ReleaseID, releaseID));
+        }
     }
 }
